A backup run whose start fails with an exception leaves its state form in the list of runs, where it still passes for a running backup even though nothing is being backed up. The scheduled pass suffers too: the first folder that fails to start ends the pass, so the due folders after it are not tried. A failed start should leave no run behind, and its exception should still reach whoever asked for the run. The scheduled pass should try every due folder and only then raise the first failure, so one bad folder cannot cost the others their backup.

execBackup puts the new form into m_p_cBackupState2FormList before it calls exec, and it does so on purpose: the comment there says checkBackupExec and searchExecIdx should already see the form while it runs. That order is right for a run that starts. It is wrong for one that does not, because nothing around the exec call takes the form out again when an exception comes through. The header says a form leaves through its Disposed handler, and on this path nothing disposes the form.

The leftover form matters because the list is what the class consults to decide what is running. The header counts modes '1', '2' and '3' as running, and the form is most likely in one of them from the moment it is built. So checkBackupExec would probably go on answering true, and checkExecBackup would probably refuse the same folder from then on. What exec can throw still has to be checked, but starting a backup touches settings, files and a connection, so I do not want to rely on it never failing.

The second half of the problem is in execScheduledBackup. It calls execBackupFolder inside an if condition in the loop body, so an exception leaves the whole method. Folders are taken in settings order, which means that one bad folder near the front decides whether the ones behind it are reached in that pass.

Take three due folders A, B and C, where starting B throws. Today A starts and iCount becomes 1, then B throws, C is never looked at, and B's form stays in the list. With the new code A starts, B's form is taken out and disposed, C starts, iCount reaches 2, and then B's exception leaves the method. If nothing throws, the same three folders give 3 both before and after.

For execBackup I put a try around exec alone and clean up in the catch. Adding the form only after exec returns would be shorter, but it would break the promise in the comment, since the form would be missing from the list for as long as exec is working. I remove the form explicitly before disposing it. The Disposed handler takes it out as well, and removing an item that is already gone from the list does no harm. Doing it first means the list is right even if disposing a half-started form goes wrong. The bare throw then passes the same exception on with its stack trace.

I do not turn the failure into a return value. execBackup already returns 0 whether or not it started, and callers may depend on that, so a new number would be either ignored or misread. The exception is what a caller gets today for a failed start, and it remains the signal.

For the scheduled pass I keep the first exception, carry on, and raise it after the loop. Swallowing it would hide a backup that did not happen, which is worse than stopping early. Wrapping everything in one collective exception would change the type a caller sees. ExceptionDispatchInfo lets me raise the original object later without losing where it came from. The cost is that a second failure in the same pass is not reported on its own, and that the count is not returned when a failure is raised. The count is lost today as well whenever a folder throws, so I accept both and say so in the comment on the method.

The conditions for choosing a folder keep their meaning. A folder that is already done today, or whose path is empty, is passed over, and a folder is counted only when execBackupFolder returns something other than null. I split the single condition so that only the start itself sits inside the try. An error while reading the history is a different kind of fault and should still stop the pass at once.

One consequence needs checking. The pass runs every minute, and a failed folder no longer leaves a form behind that might block it, so it may be tried again on the next tick. Whether it is depends on whether the history entry made for the failed run already carries today's date. If it does, the folder counts as done for the day. If it does not, each tick may try again and probably leave another entry. I leave the history alone, because an attempt that failed is still something that was attempted.

A test should make one start fail and then assert that checkBackupExec is false and that the exception arrived unchanged. A second should schedule three folders with the middle one failing, and assert that the third has run and that the middle one's exception comes out at the end. The existing expectation of 1 on the first scheduled pass and 0 on the next one should hold as it is, since neither pass involves a failed start.

@@ -2,8 +2,9 @@
  * Starts, finds and cancels backup runs. Each run is a VELRINIXBackupState2Form kept in
  * m_p_cBackupState2FormList, and modes '1', '2' and '3' count as running. Scheduled runs go from
  * execScheduledBackup through execBackupFolder to execBackup. Both of the last two only go ahead
- * when checkExecBackup returns '0'. A form leaves the list through its Disposed handler. The
- * search helpers return -2 when the list or the id is null and -1 when nothing matches.
+ * when checkExecBackup returns '0'. A form leaves the list through its Disposed handler, or at
+ * once when its exec throws. The search helpers return -2 when the list or the id is null and -1
+ * when nothing matches.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         /// </summary>
         /// <param name="p_cHistoryData">履歴データ（バックアップ履歴一覧に登録済みのもの）</param>
         /// <param name="completedHandler">完了時のイベントハンドラ</param>
+        /// <remarks>
+        /// An exception from the start of the run is passed on to the caller. The form of that run
+        /// is then no longer in m_p_cBackupState2FormList, so it does not count as running.
+        /// </remarks>
         public unsafe int execBackup(VELRINIX.HistoryData* p_cHistoryData, System.EventHandler completedHandler)
         {
             VELRINIX.VELRINIXBackupState2Form velriNixBackupState2Form = null;
@@ -70,7 +75,19 @@
             // The form is added to the list before exec, so checkBackupExec and searchExecIdx
             // already see it while it runs.
             i = m_p_cBackupState2FormList.Add(velriNixBackupState2Form);
-            ((VELRINIXBackupState2Form)(m_p_cBackupState2FormList[i])).exec();
+            try
+            {
+                ((VELRINIXBackupState2Form)(m_p_cBackupState2FormList[i])).exec();
+            }
+            catch
+            {
+                // The run never started. Left in the list, the form would still pass for a running
+                // backup. It is taken out before Dispose, so the list is right even if Dispose
+                // fails. The Disposed handler then finds nothing more to remove.
+                m_p_cBackupState2FormList.Remove(velriNixBackupState2Form);
+                velriNixBackupState2Form.Dispose();
+                throw;
+            }
             return 0;
         }
 
@@ -98,9 +115,14 @@
         /// 自動バックアップの時刻になったバックアップフォルダをすべて実行する（VELRINIXAppのtmrBackup_Tickから毎分）。
         /// 自動バックアップが有効で、時刻がその日の設定時刻以降、その日にまだ実行していないフォルダが対象。実行した数を返す
         /// </summary>
+        /// <remarks>
+        /// A folder whose run cannot start does not stop the pass. The first such exception is
+        /// raised once every folder has been tried, and no count is returned in that case.
+        /// </remarks>
         public unsafe int execScheduledBackup(System.DateTime dtNow)
         {
             int iCount = 0;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo cFirstFailure = null;
             if (null == m_p_cBackupSettings || !Module1.getAutoBackupFlg(m_p_cBackupSettings))
             {
                 return 0;
@@ -126,12 +148,34 @@
                     VELRINIX.HistoryData* p_cHistory = m_p_cBackupHistoryList->getHistoryData(j);
                     bDone = VELRINIXBackupEngine.folderIdOfRun(new string(p_cHistory->ClientAutobackupId)) == sFolderId && new string(p_cHistory->StartDate).StartsWith(sToday);
                 }
-                // Folders with an empty path are skipped. A folder is counted only when
-                // execBackupFolder really returned a history entry.
-                if (!bDone && '\0' != p_cFolder->BackupFolder[0] && null != execBackupFolder(p_cFolder, null))
-                {
-                    iCount++;
-                }
+                // Folders already done today and folders with an empty path are skipped.
+                if (bDone || '\0' == p_cFolder->BackupFolder[0])
+                {
+                    continue;
+                }
+                try
+                {
+                    // A folder is counted only when execBackupFolder really returned a history
+                    // entry.
+                    if (null != execBackupFolder(p_cFolder, null))
+                    {
+                        iCount++;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The folders after this one must still get their backup, so the failure is
+                    // only kept here. Later failures in the same pass are not kept.
+                    if (null == cFirstFailure)
+                    {
+                        cFirstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (null != cFirstFailure)
+            {
+                // Raises the original exception with the stack trace of the failed start.
+                cFirstFailure.Throw();
             }
             return iCount;
         }
